Starting a reel sets every line on it moving in the same update, so the whole column jumps off as one block. We want to be able to start a reel in a cascade: line 0 goes at once, and each later line waits its line index times a delay given in updates. A caller must also be able to end the waiting early and have the remaining lines start immediately. A newer start or acceleration that reaches a waiting line replaces its wait. Existing ways of starting and accelerating a reel must behave as they do now.

StartReel takes a reel, a target velocity and a ramp time, and its summary says that it restarts every entity on the reel, whether moving or not. Nothing in that signature lets a caller say that one line should go later than another. All the entities on the reel get their ramp in one call, with the same time, so they leave rest together. That is fine for a rigid column, but it rules out a cascade.

A caller could build the cascade outside, by calling the per-line StartEntity for each line at the right moment. That puts an update counter and a list of outstanding lines into whoever issues the command. CommandSystem calls StartReel, StartEntity and AccelerateReel straight through with the values it holds, so it would be an odd home for such a timer. This system is already driven once per update and already owns the ramps, so the waiting belongs here.

I add an overload of StartReel with a fourth argument, lineDelay, counted in updates. Updates are the right unit because the ramps themselves advance per update and ignore the elapsed GameTime; a delay in seconds would drift against them. The three-argument form stays a separate method and does not forward to the new one. That way an ordinary start never reads the line index, which it has no need for.

The wait for an entity is its line index multiplied by lineDelay. Whenever that product is zero or less, the entity starts on the spot through the same private StartEntity that builds the ramp today. This covers line 0, a lineDelay of zero, and any entity that happens to sit at a negative line index above the window. None of those needs a special case or an exception.

Another way would be to hide the delay inside the ramp: lengthen its duration and wrap the easing so that it returns the start value for the first part. It needs no extra state, but it depends on exactly how VelocityInterpolation feeds its time function, which I can only infer from the linear one in AccelerateReel. It would also distort every easing that the config supplies if I inferred wrongly. An explicit list of waiting starts is longer but easy to follow.

Each list item holds the entity, its reel, the target velocity, the ramp time and the number of updates left. Update handles the list before it loops over the running ramps. An item with updates left loses one and stays; an item at zero is taken off the list and started. I walk the list backwards so that removing an item does not disturb the ones still to be visited.

Doing this at the top of Update is deliberate. EntityAccelerated and ReelAccelerated are public events, and a handler may well start another reel while Update is running. If the list were handled at the end, a start queued by such a handler would lose one update of its delay straight away, and line 1 with a delay of 1 would be started in the very next update instead of the one after it. At the top, the first count falls in the following update.

Take a reel with lines 0, 1 and 2. Today StartReel(1, velocity, 30f) gives all three a ramp in the same call, and the next Update handles all three. With StartReel(1, velocity, 30f, 4) the waits are 0, 4 and 8. Line 0 is ramping from the first Update. Line 1 counts down through four updates and is started in the fifth; line 2 is started in the ninth. That assumes the entity filter picks up a new component immediately; if it refreshes later, the delayed lines probably begin one update after that.

While a line waits, it keeps whatever velocity it has; the reset to zero happens only when its turn comes. A ramp left over from an earlier start must not go on running during that time, though. It would finish, count once toward the reel, and then the delayed ramp would count again. So queuing an entity takes its AccelerationInterpolate component away. RemoveComponent is already called for BrakingInterpolate without asking whether it is present, so a missing component is probably harmless.

A waiting line can also receive a newer command. Suppose line 2 still has 5 updates left and an ordinary StartReel arrives. If the queued item survived, the line would ramp for five updates and then snap back to Vector2D.Zero in the sixth, because the private StartEntity always resets Velocity. I therefore have that method forget any queued start for the entity before it does anything else. Every start goes through it, so the rule holds for all of them.

AccelerateReel needs the same treatment. It ramps an entity from its current velocity to a new one, and a queued start firing afterwards would throw that ramp away and send the line back to rest. The wait is dropped only for the entities that the method really accelerates. Its loop covers moving entities, so a line that has no Velocity yet is not reached; it keeps its place in the queue and still starts, which is better than leaving it standing.

There is one more case: a player may want the reel to stop before the last line has left. Simply discarding the waiting lines would be wrong, because the per-reel count of finished ramps resets only on reaching LineCount. Discarded lines would leave it partly filled, and the next spin would raise ReelAccelerated too soon. So StartWaitingLines starts the remaining lines at once. After that the reel is in the same kind of state as after an ordinary start, and each line still finishes once.

The rest of the completion logic can stay. Since ReelAccelerated follows the number of finished ramps and not the clock, a staggered reel with one entity per line reports when its last line is done, simply later than before. ReelEngineBase subscribes to both events and needs no change. I do have to check how braking behaves during a wait: a queued start removes BrakingInterpolate when it fires, so code that brakes a cascading reel should call StartWaitingLines first.

Tests should pin the first update in which each line has a ramp for a delay of 4, and that a delay of 0 matches the three-argument call. They should also check that ReelAccelerated fires once per staggered start, that StartWaitingLines touches only the given reel, and that a plain start or AccelerateReel on a waiting line is not followed by a second restart. A staggered start over a reel that is still ramping should count each line only once from then on.

@@ -3,9 +3,11 @@
  * reel, has finished. StartReel and StartEntity give entities a fresh ramp from zero with the
  * reel's start easing. AccelerateReel ramps moving entities from their current velocity to a new
  * one. Update advances every ramp and, once a ramp is done, removes it and counts the entity
- * toward its reel.
+ * toward its reel. A reel can also be started line by line: the later lines then wait a number of
+ * updates, counted down by Update, before they get their ramp.
  */
 using System;
+using System.Collections.Generic;
 using BB.Features.ReelsEngine.Components;
 using Monosyne;
 using Monosyne.Entities;
@@ -37,6 +39,20 @@
 		/// </summary>
 		private readonly int[] _acceleratedLineCount;
 
+		/// <summary>
+		/// Entities of staggered reels whose turn has not come yet; an entity is listed at most once.
+		/// </summary>
+		private readonly List<DelayedStart> _delayedStarts = new List<DelayedStart>();
+
+		private sealed class DelayedStart
+		{
+			public Entity Entity;
+			public int Reel;
+			public Vector2D Velocity;
+			public float Time;
+			public int UpdatesLeft;
+		}
+
 		public event Action<int> ReelAccelerated;
 		public event Action<Entity> EntityAccelerated;
 
@@ -64,6 +80,9 @@
 
 		public override void Update(GameTime time)
 		{
+			// Before the ramps, so a start queued by an event handler below keeps its full delay.
+			AdvanceDelayedStarts();
+
 			foreach (Entity entity in _acceleratables.Array)
 			{
 				VelocityInterpolation velocityInterpolation = entity.Get<VelocityInterpolation>(_velocityInterpolationIndex);
@@ -92,6 +111,57 @@
 		}
 		
 		/// <summary>
+		/// Restarts the reel line by line: each entity waits its line index times lineDelay updates.
+		/// Entities with nothing to wait for start at once; the others keep their velocity until
+		/// their turn comes.
+		/// </summary>
+		public void StartReel(int reel, Vector2D velocity, float time, int lineDelay)
+		{
+			foreach (Entity entity in _stopables.Array)
+			{
+				if (entity.Get<int>(_reelIndex) != reel)
+				{
+					continue;
+				}
+
+				int updatesToWait = entity.Get<int>(_lineIndex) * lineDelay;
+
+				if (updatesToWait <= 0)
+				{
+					StartEntity(entity, velocity, time, _config.GetStartEasing(reel));
+					continue;
+				}
+
+				DropDelayedStart(entity);
+				// An older ramp finishing during the wait would count the entity twice.
+				entity.RemoveComponent(ComponentNames.AccelerationInterpolate);
+
+				_delayedStarts.Add(new DelayedStart
+				{
+					Entity = entity,
+					Reel = reel,
+					Velocity = velocity,
+					Time = time,
+					UpdatesLeft = updatesToWait
+				});
+			}
+		}
+
+		/// <summary>
+		/// Ends the stagger of the reel early: every entity still waiting starts now.
+		/// </summary>
+		public void StartWaitingLines(int reel)
+		{
+			for (int i = _delayedStarts.Count - 1; i >= 0; i--)
+			{
+				if (_delayedStarts[i].Reel == reel)
+				{
+					ReleaseDelayedStart(i);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Restarts every entity on the reel, whether moving or not.
 		/// </summary>
 		public void StartReel(int reel, Vector2D velocity, float time)
@@ -133,6 +203,9 @@
 					continue;
 				}
 				
+				// A start still waiting would reset the new ramp to zero later.
+				DropDelayedStart(entity);
+
 				var velocityCache = entity.Get<Vector2D>(_velocityIndex);
 				
 				VelocityInterpolation velocityInterpolation =
@@ -144,12 +217,40 @@
 			}
 		}
 
-		/// <summary>
-		/// Drops any braking ramp, resets Velocity to zero, records the target as MaxVelocity and
-		/// clears RelocatedFlag before adding the new ramp, so Update starts from rest.
+		private void AdvanceDelayedStarts()
+		{
+			for (int i = _delayedStarts.Count - 1; i >= 0; i--)
+			{
+				if (_delayedStarts[i].UpdatesLeft > 0)
+				{
+					_delayedStarts[i].UpdatesLeft--;
+					continue;
+				}
+
+				ReleaseDelayedStart(i);
+			}
+		}
+
+		private void ReleaseDelayedStart(int position)
+		{
+			DelayedStart start = _delayedStarts[position];
+			_delayedStarts.RemoveAt(position);
+
+			StartEntity(start.Entity, start.Velocity, start.Time, _config.GetStartEasing(start.Reel));
+		}
+
+		private void DropDelayedStart(Entity entity)
+		{
+			_delayedStarts.RemoveAll(start => start.Entity.Equals(entity));
+		}
+
+		/// <summary>
+		/// Drops any waiting start and braking ramp, resets Velocity to zero, records the target as
+		/// MaxVelocity and clears RelocatedFlag before adding the new ramp, so Update starts from rest.
 		/// </summary>
 		private void StartEntity(Entity entity, Vector2D velocity, float time, Func<float, float, float, float> easing)
 		{
+			DropDelayedStart(entity);
 			entity.RemoveComponent(ComponentNames.BrakingInterpolate);
 			
 			VelocityInterpolation velocityInterpolation =
